Keys travel easily towards native code but not back. GetKeyPath only takes an array or a written-out argument list, so code holding its keys in a List has to copy them first. Nothing turns a native array of longs back into keys, even when native code fills only the front of a larger buffer, and a key made from a pointer has no matching way to become a pointer again. Support all three directly on HCS_KEY, keeping order and values. A count that does not fit the buffer, or a key too wide for the process's pointers, must fail rather than give wrong keys. Existing calls must behave as they do now.

HCS_KEY is the type that sits between our code and the native side, and its conversions are lopsided. GetKeyPath produces a long array for native calls, and a pointer converts to a key through ToInt64. Neither has a counterpart here. Whoever receives a long array from native code has to write the loop back to keys, and whoever needs the pointer again has to rebuild it from Value by hand. Those are small pieces of code, but they belong with the struct that already defines the outward half.

There is a gap on the outward side as well. GetKeyPath is declared with a params HCS_KEY array, so it accepts separate arguments or an array and nothing else. The sketch view data keeps its segment keys in a List of HCS_KEY, and handing such a list over means calling ToArray at the call site. With a list holding 30 and 7, GetKeyPath(list) does not compile at present. With an overload taking IEnumerable of HCS_KEY, the same call yields the longs 30 and 7 in that order.

I want that overload to do as little as possible: materialise the sequence with ToArray and hand it to the array form. The result of ToArray is an HCS_KEY array, so the call binds to the params method and not to itself, and the conversion to long stays in one loop. The price is one intermediate array, which is what a caller pays today anyway, and key paths tend to be short.

Overload resolution is the thing to check, because callers use GetKeyPath in several shapes. One passes three keys in an explicit array, one passes nothing at all, and one mixes longs with an IntPtr. An HCS_KEY array matches its own type exactly, and that is a better match than IEnumerable, so the explicit array keeps going to the params method. The empty call and the mixed one can only fit the params method in its expanded form. All of them keep their present binding and results.

For the way back I add FromKeyPath in two forms. The one taking just the array reads all of it and defers to the other, which also takes a count. The count matters because native code commonly writes into a buffer allocated at some maximum size and reports how many entries it used. If the buffer is 30, -5, 0, 0 and the count is 2, the result should be exactly the keys 30 and -5. Converting the whole buffer would give four keys, two of them meaningless zeros. I considered stopping at the first zero instead, but that guesses at the meaning of a value, and the caller already has the real count.

A bad count has to be loud. FromKeyPath throws ArgumentOutOfRangeException when the count is below zero or greater than the array's length, before it allocates anything. For the four-entry buffer above, 0 gives an empty array and 4 gives all four entries, while -1 and 5 throw. Clamping 5 down to 4 would hide a mismatch between the buffer and what the native side claims to have written, and that is the kind of mistake worth seeing early. I leave a null array to fail on its Length access instead of giving it a separate message.

The pointer direction becomes a method, ToIntPtr, and not another conversion operator. An operator would look symmetrical, but the struct already converts implicitly to long, and the set of user-defined conversions takes part whenever a key is cast to some other number type. Newer language versions treat IntPtr as a native integer, so a second numeric-looking target could change which conversion the compiler picks for a cast to int. A named method cannot disturb any existing expression.

Width needs care there. The incoming conversion widens a four-byte pointer to a long, so a key that began as a pointer always fits when it goes back in the same process: IntPtr of -5 becomes the key -5, and ToIntPtr gives IntPtr of -5 again, in 32-bit and 64-bit alike. A key that came from a plain long may not fit. In a 32-bit process the IntPtr constructor throws OverflowException for a value such as 4294967296, and I keep that behaviour instead of truncating, since a truncated key could name a different segment. The comment on the method says so.

Some comments need attention too. The GetKeyPath parameter text speaks of casting to integers although the results are longs, so I correct it and state that order is kept. The struct summary and the pointer conversion's comment should point to the return routes, otherwise people will keep writing the loops themselves. The only new import is System.Collections.Generic for IEnumerable; ToArray comes from System.Linq, which is already imported.

Tests should pin the round trip first: 30, -5, 7 through GetKeyPath and FromKeyPath comes back as the same keys in the same order. Next to that, a List argument should match the array argument, a partial count should return only the front of the buffer, and counts of 0 and the full length should succeed while -1 and one past the length throw. For pointers, a negative value through the conversion and ToIntPtr is enough, with the overflow case checked only where IntPtr.Size is 4.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using HoopsControlLibrary;
 
@@ -9,6 +10,8 @@
     /// The HCS_KEY struct.  This struct is used to uniquely identify segments of HoopsTechnology segments.
     ///  Wherever a segment key is required by HOOPS, this struct is used.
     ///  This struct functions as a long, but it also provides a .CompareTo() for sorting and searching in data structures such collections.
+    ///  Keys cross to native code and back as arrays of longs with GetKeyPath() and FromKeyPath(), and as pointers with the
+    ///  IntPtr type cast and ToIntPtr().
     /// <para>A simpler analog for this struct might be the Win32 HWND.  Like HWND's, HCS_KEY's are not editable by the user.</para>
     /// </summary>
     public struct HCS_KEY : IComparable
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Type cast a C++ pointer to an HCS_KEY with care...  Since the C++ pointer is four or eight bytes, special care must be taken with 64-bit applications.
-        /// This function attempts to work in both 32- and 64-bit applications.
+        /// This function attempts to work in both 32- and 64-bit applications.  Use ToIntPtr() to get the pointer back.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -56,6 +59,16 @@
             // ToInt64 widens a four-byte pointer as well as an eight-byte one, so the same code
             // gives a key in 32- and 64-bit processes.
             return (long)p.ToInt64();
+        }
+
+        /// <summary>
+        /// Deliver this HCS_KEY as a C++ pointer.  A key that was type cast from a pointer gives the same pointer again.
+        /// In a 32-bit application, a key that does not fit in four bytes throws an OverflowException rather than being truncated.
+        /// </summary>
+        /// <returns></returns>
+        public IntPtr ToIntPtr()
+        {
+            return new IntPtr(Value);
         }
 
         /// <summary>
@@ -74,8 +87,9 @@
         }
         /// <summary>
         /// Generates an array of long values from a provided list of HCS_KEYs.  This is helpful when calling native code.
+        /// FromKeyPath() turns such an array back into HCS_KEYs.
         /// </summary>
-        /// <param name="keys">The list of HCS_KEYs to type cast to integers.</param>
+        /// <param name="keys">The HCS_KEYs to type cast to longs.  The array keeps their order.</param>
         /// <returns></returns>
         public static long[] GetKeyPath(params HCS_KEY[] keys)
         {
@@ -89,5 +103,46 @@
 
             return keyPath;
         }
+        /// <summary>
+        /// Generates an array of long values from any collection of HCS_KEYs, such as a List.
+        /// </summary>
+        /// <param name="keys">The HCS_KEYs to type cast to longs.  The array keeps their order.</param>
+        /// <returns></returns>
+        public static long[] GetKeyPath(IEnumerable<HCS_KEY> keys)
+        {
+            // ToArray gives an HCS_KEY[], so this calls the params version above.
+            return GetKeyPath(keys.ToArray());
+        }
+        /// <summary>
+        /// Generates an array of HCS_KEYs from all of the long values in a key path.
+        /// </summary>
+        /// <param name="keyPath">The long values to type cast to HCS_KEYs.</param>
+        /// <returns></returns>
+        public static HCS_KEY[] FromKeyPath(long[] keyPath)
+        {
+            return FromKeyPath(keyPath, keyPath.Length);
+        }
+        /// <summary>
+        /// Generates an array of HCS_KEYs from the first long values in a buffer.  This is helpful when native code
+        /// fills only part of the buffer and reports how many keys it wrote.
+        /// </summary>
+        /// <param name="keyPath">The buffer of long values.</param>
+        /// <param name="count">The number of values to type cast, from zero to the length of the buffer.</param>
+        /// <returns></returns>
+        public static HCS_KEY[] FromKeyPath(long[] keyPath, int count)
+        {
+            if (count < 0 || count > keyPath.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must be between zero and the length of the key path.");
+            }
+
+            HCS_KEY[] keys = new HCS_KEY[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = keyPath[i];
+            }
+
+            return keys;
+        }
     }
 }
